Some checks on probe type attributes do not match their own messages. An EventProbe whose enum argument names an existing type that is not an enum is reported as "enumeration not found", while StateProbe names the real problem. SamplerProbe says cache_time must lie in [0, 86400000], yet accepts larger numbers. Make both attributes that take an enum diagnose it identically, in the same wording, including the grammar slip in EventProbe's base-type-size message. Reject cache_time above the stated limit with the existing message. Keep the rules in one place so they cannot drift apart again. Valid declarations must load as before.

I start with EventProbe, because its fault is the clearest. Its load does `ifc.Types.getItem(enume) as EnumType` in one step and then tests the result for null. That single null covers two different situations: the name is unknown, or the name is known but belongs to something other than an enum. Both end in the message that the enumeration was not found.

A few lines further down there is a second null test, on `Enumeration`, with a message saying the type must be an enum and naming its `MetaType`. That test can never succeed, since `Enumeration` was just assigned from a value already known to be non-null. So the author clearly wanted the better diagnosis, but the early cast makes it unreachable.

StateProbe does it the right way round. It keeps the looked-up value as `iType`, rejects null as not found, and only then casts. The two methods are otherwise near copies: the same `getAttrArgs(en, "enum", 0)`, the same lookup, the same requirement that `UnderlayingType.Size` equals 1. They differ in the attribute name, in whether the enum is a list of events or of modes, and in one word of the size message.

Take a concrete declaration: EventProbe with enum='Foo', where Foo is a type in the interface but not an enum. Today the cast gives null and the text is "Не найдено перечисление Foo указанное в качестве списка событий в атрибуте EventProbe". Someone reading that goes looking for a missing definition or a typo, although Foo is there. With the lookup and the cast separated, the text becomes "Тип Foo указанный в качестве списка событий в атрибуте EventProbe должен быть перечислением (enum), а не" followed by the meta type.

The smallest cure would be to move the cast in EventProbe, as StateProbe has it. I do not want to stop there, because the duplication is what let the two drift. If a third probe type takes an enum, it will be copied from one of them, and half the time from the wrong one. I prefer an intermediate abstract class, `EnumProbeAttribute`, which owns the `Enumeration` property, the lookup and every check on it.

That class needs two pieces of text from its children: the attribute name and the phrase for what the enum serves as. The name already goes to the base constructor as `cName`, so I pass it along and keep my own copy for messages instead of assuming that `ProbeAttribute` exposes it. The phrase is "списка событий" for events and "списка режимов" for states. A small helper builds the shared middle of the sentence, with the participle as its argument, because "тип" and "перечисление" need different endings.

Composing the texts this way reproduces StateProbe's four messages about its enum exactly. For EventProbe the missing-argument and not-found messages also come out the same. The size message changes by one word: it currently reads "Перечисление ... указанный", which does not agree in gender, and it becomes "указанное", as StateProbe already has it. That is visible to anyone comparing text, so it belongs in the request and not as a silent side effect.

The second mismatch is in SamplerProbe. The message for a bad cache_time promises a number in [0, 86400000], but the condition is only `uint.TryParse`. With cache_time=90000000 the parse succeeds and `DataLifetime` becomes 90000000, a value the message itself calls wrong. Under the new condition the same input throws the existing message, quoting '90000000'. The comment there even admits that the range is not enforced, so it has to change together with the check.

I make the bound inclusive, because the message uses a closed bracket: 86400000 itself still loads, and 86400001 does not. Zero also remains legal, and negative numbers or text keep failing in the parse as they do now. The limit becomes a constant used both by the comparison and by the message, so the two can no longer disagree. A `uint` formatted by plain concatenation has no group separators, so the message text stays as it is.

This second part does tighten what is accepted, and I weigh that deliberately. A descriptor that carries a larger cache_time loads today and will stop loading. I could instead relax the message to the full `uint` range, but the documented limit is specific, and 86400000 looks like a day in milliseconds, so it is probably intentional. Enforcing it is the reading that respects what the code already tells its users. I also put the range in the attribute's summary, where an author of a declaration looks first.

While the enum loading moves up, the first two assignments in every load deserve the same treatment. Each of the five attributes repeats `ProbeID = checkId(item.Value)` and `ProbeName = item.Name`. If `ProbeTypeAttribute` itself overrides load with those two statements, SensorProbe and ProxyProbe need no override at all, and the others call the base first. The remark that the id comes from the enum item and not from a probe_id argument then sits in the one place where it holds for all of them.

Order matters a little for which error wins when a declaration has several faults. Today every load checks the id first, then its own arguments. Calling the base at the top keeps that order: an item value of 65536 still fails in `checkId` before any enum or cache_time is looked at. StateProbe resolves init after the enum has passed, so `Enumeration.Default` and `getElement` still work on a checked enum. The one small difference is that `Enumeration` is set only after all checks pass, which matters only to an object whose load has already thrown.

For the rest of the program the surface holds. The factory creates each attribute through its parameterless constructor, which stays, and the results of `makeProbe` are built from the same properties. `Enumeration` remains a public read-write property on both attributes, now inherited. `makeDefaultProbe` of the sampler reads no cache_time, so the limit does not touch it. Because load in the base is an ordinary override, any other class derived from `ProbeTypeAttribute` can still override it.

Tests should pin the distinctions rather than just the happy path. For both enum attributes: a missing argument, an unknown name, a name of a non-enum type, and an enum with a base type wider than one byte, each checked by message so that the second and third cannot merge again. For cache_time: 0, 1000 and 86400000 load with that exact `DataLifetime`, while 86400001 and a non-numeric string throw. One SensorProbe and one ProxyProbe case should confirm that id and name still arrive from the enum item.

@@ -30,6 +30,17 @@
         //ProbeID
         public int ProbeID { get; set; }
         public string ProbeName { get; set; }
+
+        /// <summary>
+        /// Общая для всех типов проб часть: идентификатор и имя берутся из элемента перечисления.
+        /// The id comes from the value of the enum item, not from a probe_id argument on the
+        /// attribute. Types with arguments of their own override this and call the base first.
+        /// </summary>
+        public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
+        {
+            this.ProbeID = checkId(item.Value);
+            this.ProbeName = item.Name;
+        }
 
         /// <summary>
         /// Probe ids must fit in 16 bits, from 0 to 65535. For example, 65536 or -1 is rejected
@@ -57,6 +68,66 @@
         }
     }
 
+    /// <summary>
+    /// Общая база для типов проб, которые описываются перечислением (аргумент enum).
+    /// The enumeration is found and checked in one place, so every such attribute applies the same
+    /// checks and reports them in the same words.
+    /// </summary>
+    public abstract class EnumProbeAttribute : ProbeTypeAttribute
+    {
+        //имя атрибута и назначение перечисления нужны только для текста сообщений
+        private readonly string attributeName;
+        private readonly string listName;
+
+        /// <summary>
+        /// listName - чем служит перечисление для пробы, в родительном падеже: "списка событий"
+        /// </summary>
+        protected EnumProbeAttribute(string name, string listName) : base(name)
+        {
+            this.attributeName = name;
+            this.listName = listName;
+        }
+
+        public EnumType Enumeration { get; set; }
+
+        public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
+        {
+            base.load(en, item, ifc);
+            Enumeration = findEnumeration(en, item, ifc);
+        }
+
+        private EnumType findEnumeration(Attribute en, EnumTypeItem item, iInterface ifc)
+        {
+            //перечисление - обязательный параметр
+            string enume = getAttrArgs(en, "enum", 0);
+            if (enume == null) throw new ProbeException(en, item, "Не найден обязательный аргумент 'enum' у атрибута " + attributeName);
+
+            // The type is looked up before the cast, so an unknown name and a type that is not an
+            // enum get different messages.
+            iType et = ifc.Types.getItem(enume);
+            if (et == null) throw new ProbeException(en, item, "Не найдено перечисление " + enume + describeUse("указанное"));
+
+            //не является перечислением? - нельзя использовать произвольный тип, так как они могут быть определены
+            //по ходу разбора.
+            EnumType enumeration = et as EnumType;
+            if (enumeration == null) throw new ProbeException(en, item, "Тип " + enume + describeUse("указанный") + " должен быть перечислением (enum), а не " + et.MetaType.ToString());
+
+            //если не u8 или s8 - то ошибка, хотя это можно было бы обойти.
+            //Но из на этапе проверки дескриптора в dev2xml
+            if (enumeration.UnderlayingType.Size != 1) throw new ProbeException(en, item, "Перечисление " + enume + describeUse("указанное") + " должно иметь базовый тип размером восемь бит (u8 или s8).");
+
+            return enumeration;
+        }
+
+        /// <summary>
+        /// Общая часть сообщений: где и для чего указан тип
+        /// </summary>
+        private string describeUse(string participle)
+        {
+            return " " + participle + " в качестве " + listName + " в атрибуте " + attributeName;
+        }
+    }
+
 
     /// <summary>
     /// Семантика
@@ -68,14 +139,6 @@
 
         public SensorProbeAttribute() : base(cName) { }
 
-        public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
-        {
-            // The id comes from the value of the enum item, not from a probe_id argument on the
-            // attribute.
-            this.ProbeID = checkId(item.Value);
-            this.ProbeName = item.Name;
-        }
-
         //вызывается после создания пробы
         public override Probe makeProbe()
         {
@@ -86,6 +149,7 @@
     /// <summary>
     /// Семантика
     /// [SamplerProbe(probe_id=1, cache_time=1000)]
+    /// cache_time - обязательный параметр, число от 0 до 86400000 включительно
     /// </summary>
     public class SamplerProbeAttribute : ProbeTypeAttribute
     {
@@ -93,19 +157,26 @@
 
         public SamplerProbeAttribute() : base(cName) { }
 
+        /// <summary>
+        /// Наибольшее допустимое значение cache_time, само значение тоже допустимо
+        /// </summary>
+        private const uint cMaxDataLifetime = 86400000;
+
         public uint DataLifetime { get; private set; }
 
         public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
         {
-            this.ProbeID = checkId(item.Value);
-            this.ProbeName = item.Name;
+            base.load(en, item, ifc);
             //DataLifetime считывается из аргумента cache_time
             string cacheTime = getAttrArgs(en, "cache_time");
             if (cacheTime == null) throw new ProbeException(en, item, "Ошибка при описании SamplerProbe. Не указан обязательный параметр cache_time");
             uint cacheTimeValue;
-            // Only the format is checked here, so anything that uint.TryParse accepts passes. The
-            // range in the message is not enforced.
-            if (!uint.TryParse(cacheTime, out cacheTimeValue)) throw new ProbeException(en, item, "Ошибка при описании SamplerProbe. Параметр cache_time задан неверно, вместо '" + cacheTime + "' должно быть число [0, 86400000].");
+            // Both the format and the range are checked. uint.TryParse already rejects negative
+            // numbers, so only the upper bound is compared.
+            if (!uint.TryParse(cacheTime, out cacheTimeValue) || cacheTimeValue > cMaxDataLifetime)
+            {
+                throw new ProbeException(en, item, "Ошибка при описании SamplerProbe. Параметр cache_time задан неверно, вместо '" + cacheTime + "' должно быть число [0, " + cMaxDataLifetime + "].");
+            }
             DataLifetime = cacheTimeValue;
         }
 
@@ -129,36 +200,12 @@
     /// Семантика
     /// [EventProbe(probe_id=1, enum='name')]
     /// </summary>
-    public class EventProbeAttribute : ProbeTypeAttribute
+    public class EventProbeAttribute : EnumProbeAttribute
     {
         public const string cName = "EventProbe";
 
-        public EventProbeAttribute() : base(cName) { }
-
-        public EnumType Enumeration { get; set; }
-
-        public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
-        {
-            this.ProbeID = checkId(item.Value);
-            this.ProbeName = item.Name;
-
-            //перечисление, описывающее события - обязательный параметр
-            string enume = getAttrArgs(en, "enum", 0);
-            if (enume == null) throw new ProbeException(en, item, "Не найден обязательный аргумент 'enum' у атрибута EventProbe");
-
-            //поищем перечисление
-            EnumType et = ifc.Types.getItem(enume) as EnumType;
-            if (et == null) throw new ProbeException(en, item, "Не найдено перечисление " + enume +" указанное в качестве списка событий в атрибуте EventProbe");
-
-            Enumeration = et;
-            //не является перечислением? - нельзя использовать произвольный тип, так как они могут быть определены
-            //по ходу разбора.
-            if (Enumeration == null) throw new ProbeException(en, item, "Тип " + enume + " указанный в качестве списка событий в атрибуте EventProbe должен быть перечислением (enum), а не " + et.MetaType.ToString());
-            //если не u8 или s8 - то ошибка, хотя это можно было бы обойти. 
-            //Но из на этапе проверки дескриптора в dev2xml
-            if (Enumeration.UnderlayingType.Size != 1) throw new ProbeException(en, item, "Перечисление " + enume + " указанный в качестве списка событий в атрибуте EventProbe должно иметь базовый тип размером восемь бит (u8 или s8).");
-
-        }
+        //перечисление описывает события
+        public EventProbeAttribute() : base(cName, "списка событий") { }
 
         //вызывается после создания пробы
         public override Probe makeProbe()
@@ -173,39 +220,19 @@
     /// Семантика
     /// [StateProbe(probe_id=1, enum='name', init='value')]
     /// </summary>
-    public class StateProbeAttribute : ProbeTypeAttribute
+    public class StateProbeAttribute : EnumProbeAttribute
     {
         public const string cName = "StateProbe";
 
-        public StateProbeAttribute() : base(cName) { }
-
-        public EnumType Enumeration { get; set; }
+        //перечисление описывает режимы работы
+        public StateProbeAttribute() : base(cName, "списка режимов") { }
+
         public EnumTypeItem Initial { get; set; }
 
         public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
         {
-            this.ProbeID = checkId(item.Value);
-            this.ProbeName = item.Name;
-
-            //перечисление, описывающее режимы работы
-            string enume = getAttrArgs(en, "enum", 0);
-            if (enume == null) throw new ProbeException(en, item, "Не найден обязательный аргумент 'enum' у атрибута StateProbe");
-
-            //поищем перечисление
-            iType et = ifc.Types.getItem(enume);
-            if (et == null) throw new ProbeException(en, item, "Не найдено перечисление " + enume + " указанное в качестве списка режимов в атрибуте StateProbe");
-
-            // Unlike EventProbe, the type is looked up first, so a type that is not an enum gets
-            // its own message naming its MetaType.
-            Enumeration = (et as EnumType);
-
-            //не является перечислением? - нельзя использовать произвольный тип, так как они могут быть определены
-            //по ходу разбора.
-            if (Enumeration == null) throw new ProbeException(en, item, "Тип " + enume + " указанный в качестве списка режимов в атрибуте StateProbe должен быть перечислением (enum), а не " + et.MetaType.ToString());
-
-            //если не u8 или s8 - то ошибка, хотя это можно было бы обойти. 
-            //Но из на этапе проверки дескриптора в dev2xml
-            if (Enumeration.UnderlayingType.Size != 1) throw new ProbeException(en, item, "Перечисление " + enume + " указанное в качестве списка режимов в атрибуте StateProbe должно иметь базовый тип размером восемь бит (u8 или s8).");
+            //после этого вызова Enumeration найдено и проверено
+            base.load(en, item, ifc);
 
             //Если нет начального значения, то используем значение перечисления по умолчанию
             string initial = getAttrArgs(en, "init");
@@ -246,12 +273,6 @@
 
         public ProxyProbeAttribute() : base(cName) { }
 
-        public override void load(Attribute en, EnumTypeItem item, iInterface ifc)
-        {
-            this.ProbeID = checkId(item.Value);
-            this.ProbeName = item.Name;
-        }
-
         //вызывается после создания пробы
         public override Probe makeProbe()
         {
